The two rules generated for JobUserMargin always cover exactly the 3 mm and 5 mm margins, because those values are fixed inside the class. A printer whose user margin options differ, or one that should have only one of the two rules, cannot be served without changing this code.

Let the code that creates the constraint choose, separately for each rule, which margins it covers. Choosing no margins for a rule should leave that rule out, and a margin named twice should count once. The choice applies whenever SetConstraints generates the rules. Without a choice, the rules stay as they are today.

GenerateConstraintSet writes two rules into the injected XML wrapper, both for hp:JobUserMargin. The first is a constraint node that joins the oversize operand with Or. The second is a condition node that joins ClipContentsByMargins layout and JobRemoveBlankAreas On with And. Each call builds its own literal list holding ns0000:_3mm and ns0000:_5mm, so the margins are spelled out twice and nothing outside the method can influence either list.

That is the whole cause of the gap. The class already exposes ConstraintNamespace, Feature and ConstrainedBy as settable properties, so it looks adjustable, yet the values the rules actually act on are not among them. If a printer offered a further margin option, say ns0000:_8mm, neither rule would mention it, and an oversize layout combined with that margin would go unconstrained by this class. The reverse case is equally stuck: there is no way to keep the oversize rule and drop the blank-areas one.

I want two settable lists, OversizeMargins and RemoveBlankAreasMargins, sitting next to the existing properties. One shared list would be smaller, but the rules describe different layouts and already receive separate lists, even if the contents happen to match today. A single list would also make it impossible to switch off only one rule, which is half of what is wanted.

The other obvious route is an extra constructor parameter. The constructor already takes a long row of services, and the settings window builds this object by passing them positionally. Margin names are configuration and not a service, and properties let that call stand untouched while a caller that cares can assign the lists right after construction or in an object initializer. So the constructor signature stays put and only its body gains the two default assignments.

The defaults come from a small private method, GetDefaultMargins, which returns a new list on every call. That follows the way the operands are already supplied by static methods returning fresh lists. It matters here because the properties are IList<string>, and a caller may prefer adding one name to the default list over replacing it. If both properties pointed at the same instance, adding ns0000:_8mm to the oversize margins would silently widen the blank-areas rule too. With two separate instances, each list belongs to its own rule.

The names remain qualified, exactly as they reach the wrapper now. Feature and ConstrainedBy hold bare member names, so accepting bare margin names is tempting, but then I would have to guess a prefix, and this code already uses both hp and ns0000 in its names. Passing the caller's text through unchanged is predictable, and the property comments say that a qualified name is expected.

With no choice made, both lists hold ns0000:_3mm and ns0000:_5mm. Today AddConstraintNode and AddConditionNode each receive those two values in that order, each with its own operands and the same trailing arguments of false, true and null. Under the new lines they receive the same. If a caller sets OversizeMargins to ns0000:_5mm, ns0000:_8mm and ns0000:_5mm again, the oversize node gets ns0000:_5mm and ns0000:_8mm, while the blank-areas node still gets the two defaults. Under the present code there is no way to express that input at all.

An empty list needs a definite meaning. Handing an empty value list to the wrapper would leave it to the wrapper to decide whether the rule applies to nothing or to everything, and I do not want the outcome to rest on that. Each node is therefore added only when its list has at least one entry. With RemoveBlankAreasMargins empty, the wrapper holds just the oversize constraint node. If both lists are empty, it comes back freshly reset with no nodes. I keep returning it in that case instead of bailing out early, so the generation path stays uniform and no rule from an earlier generation lingers in the wrapper. The wrapper probably yields an empty collection of nodes there, and the constraint set probably accepts one, but that is worth checking before anyone relies on switching off both rules.

Duplicates are easy to produce once callers can add to a prefilled list, so I take distinct values before counting them. The comparison is the ordinary string one, exact and case-sensitive, which suits XML names. Distinct and ToList need System.Linq, the only new import. ToList also gives the wrapper a list of its own, so a caller who later modifies a property's list does not reach into something the wrapper may have kept.

Timing deserves a clear statement. The lists are read while the rules are generated, and by the header comment that happens only after SetConstraints has passed both checks. Changing a list afterwards has no effect until SetConstraints runs again, at which point the existing Reset clears the old nodes first. I compute both distinct lists ahead of that Reset, so a list wrongly set to null fails with an ArgumentNullException before the wrapper has been emptied. I do not give null a meaning of its own, since the empty list already says that a rule is unwanted.

The comments have to follow. The header should mention that the margins can be chosen and what an empty list does, and the summary on GenerateConstraintSet should say that a rule without margins is left out. The comments above the two nodes name the fixed values today, which stops being accurate, so they should refer to the matching property instead.

Tests can use a mocked wrapper with both passthrough checks satisfied. They should pin down that the defaults yield one constraint node and one condition node with the two known margins in order, that replacing one list leaves the other node's values alone, and that an empty list suppresses only its own node. A repeated name should arrive once. One further case should add to the default oversize list in place and confirm the blank-areas values do not move, since that is what protects against the two lists ever being shared.

@@ -5,6 +5,8 @@
  * initialize the constraint set from its nodes. RunConstraints later hands the feature and the
  * linearized feature dictionary to that same constraint set, so the generated rules reach the set
  * only after SetConstraints has passed both checks.
+ * The margins that each rule covers default to ns0000:_3mm and ns0000:_5mm. They can be chosen
+ * per rule before SetConstraints is called, and a rule without margins is not generated.
  */
 using IXVEVO.PSA.V4.Shared.Model.Constraints.Interfaces;
 using IXVEVO.PSA.V4.Shared.Model.Interfaces;
@@ -17,6 +19,7 @@
 using RalbeTia;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVEVO.PSA.V4.DCALib.ViewModel.SpecialConstraints
 {
@@ -43,6 +46,21 @@
         public string ConstraintNamespace { get; set; }
         public string Feature { get; set; }
         public string ConstrainedBy { get; set; }
+
+        /// <summary>
+        /// Qualified option names of the margins that the oversize rule covers, by default
+        /// ns0000:_3mm and ns0000:_5mm. The list is read when SetConstraints generates the rules,
+        /// so a later change needs another SetConstraints call. An empty list leaves the rule out,
+        /// and a name given twice counts once.
+        /// </summary>
+        public IList<string> OversizeMargins { get; set; }
+
+        /// <summary>
+        /// Qualified option names of the margins that the rule for ClipContentsByMargins together
+        /// with JobRemoveBlankAreas covers. Defaults, timing and the empty list work as they do
+        /// for OversizeMargins.
+        /// </summary>
+        public IList<string> RemoveBlankAreasMargins { get; set; }
 
         public JobUserMarginConstraint(IPSALogger log, ISettingsUISessionWrapper settings, ICompositionModel compositionModel,
             ILinearizedFeaturePartVMDictionary linearizedFeaturePartVmDictionary, IPresetManager presetManager, IEnumExtension enumExtension,
@@ -67,6 +85,11 @@
             // JobMarginsLayout from the print schema namespace, not prefixed XML names.
             Feature = nameof(IXVEVO.PSA.PrintSchema.Namespaces.PSNS.Ns0000.JobUserMargin);
             ConstrainedBy = nameof(IXVEVO.PSA.PrintSchema.Namespaces.PSNS.Ns0000.JobMarginsLayout);
+
+            // Each rule gets a list of its own, so adding a margin to one does not change the
+            // other.
+            OversizeMargins = GetDefaultMargins();
+            RemoveBlankAreasMargins = GetDefaultMargins();
         }
 
         public void RunConstraints(IFeaturePartViewModel feature, IFeaturePartViewModel constrainedBy)
@@ -114,22 +137,34 @@
 
         /// <summary>
         /// Resets the shared wrapper first, so each call starts from an empty set instead of
-        /// appending to the nodes from an earlier call.
+        /// appending to the nodes from an earlier call. A rule whose margin list is empty is left
+        /// out.
         /// </summary>
         private IXmlDeviceConstraintsWrapper GenerateConstraintSet()
         {
+            var oversizeMargins = OversizeMargins.Distinct().ToList();
+            var removeBlankAreasMargins = RemoveBlankAreasMargins.Distinct().ToList();
+
             this._xmlConstraints.Reset();
-            // Constraint node for hp:JobUserMargin that applies the oversize operand with Or over
-            // the values ns0000:_3mm and ns0000:_5mm.
-            this._xmlConstraints.AddConstraintNode("hp:JobUserMargin", "Or",
-                GetOversizeOperands(), new List<string> { "ns0000:_3mm", "ns0000:_5mm" },
-                false, true, null);
-
-            // Condition node for the same feature and values, which combines ClipContentsByMargins
-            // layout and JobRemoveBlankAreas On through And.
-            this._xmlConstraints.AddConditionNode("hp:JobUserMargin", "And",
-                GetRbaCcbmOperands(), new List<string> { "ns0000:_3mm", "ns0000:_5mm" },
-                false, true, null);
+
+            if (oversizeMargins.Count > 0)
+            {
+                // Constraint node for hp:JobUserMargin that applies the oversize operand with Or
+                // over the values in OversizeMargins.
+                this._xmlConstraints.AddConstraintNode("hp:JobUserMargin", "Or",
+                    GetOversizeOperands(), oversizeMargins,
+                    false, true, null);
+            }
+
+            if (removeBlankAreasMargins.Count > 0)
+            {
+                // Condition node for the same feature over the values in RemoveBlankAreasMargins,
+                // which combines ClipContentsByMargins layout and JobRemoveBlankAreas On through
+                // And.
+                this._xmlConstraints.AddConditionNode("hp:JobUserMargin", "And",
+                    GetRbaCcbmOperands(), removeBlankAreasMargins,
+                    false, true, null);
+            }
 
             return this._xmlConstraints;
         }
@@ -143,6 +178,19 @@
             return new List<Tuple<string, string>>
             {
                 new Tuple<string, string>("hp:JobMarginsLayout", "hp:Oversize")
+            };
+        }
+
+        /// <summary>
+        /// Margins that a rule covers unless the creator of the constraint chooses others. Every
+        /// call returns a new list.
+        /// </summary>
+        private static List<string> GetDefaultMargins()
+        {
+            return new List<string>
+            {
+                "ns0000:_3mm",
+                "ns0000:_5mm"
             };
         }
 
